The support menu always takes touches again once its intro or a button's press animation ends. A screen that opens something on top of the menu cannot hold it back, so buttons underneath can still be pressed. Let the owner suspend and resume the menu's touch input, with touches accepted by default.

The menu decides by itself when it takes touches. When CheckAnimation reports that the intro is over, it calls EnableTouchCheck(true,true) and moves to ON_00; when IsWaiting says the pressed button has settled, it does exactly the same. Both calls use a fixed true, so the owner has no say. SetDelegate is the owner's hook, and a delegate that reacts to a press by opening a dialog or another page probably wants the menu beneath to stay quiet until that closes.

I want a flag the owner sets through a public SetTouchLock, with both phase endings passing its inverse as the first argument of EnableTouchCheck. Just calling EnableTouchCheck once from outside would not be enough: a lock requested during the intro or a press animation would be overwritten when that animation finishes. Dropping touch information before it reaches the layout is another route, but a button held down at that moment might never receive its release. Staying with EnableTouchCheck keeps one switch for touch input.

Timing is the delicate part. SetTouchLock always stores the value, but calls EnableTouchCheck at once only in ON_00. In any other phase it waits, so unlocking during a press animation cannot reopen the menu early. Take a lock set to true during the intro: today the ending can only give EnableTouchCheck(true,true); with the flag it gives EnableTouchCheck(false,true), and the phase still becomes ON_00. A later SetTouchLock(false) in ON_00 then gives EnableTouchCheck(true,true). If nobody calls the method, the flag is false and both endings pass true,true as they do now. The lock stays until the owner releases it.

clQGuiSupportFAQ_00 and clQGuiSupportFAQ_01 derive from this class and override DoUpdate, so they inherit the method, but whether their own phase endings would respect the flag still has to be checked. A test should pin down a lock set during the intro, one set while waiting in ON_00, an unlock during the press animation that takes effect only when it ends, and the untouched default.

@@ -82,7 +82,7 @@
 			case emPhase.ANIM_IN:
 				if(!layout.Root.CheckAnimation())
 				{
-					EnableTouchCheck(true,true);
+					EnableTouchCheck(!m_isTouchLock,true);
 					m_phase = emPhase.ON_00;
 				}
 				break;
@@ -117,7 +117,7 @@
 				// 押してから
 				if(m_TouchButton.IsWaiting())
 				{
-					EnableTouchCheck(true,true);
+					EnableTouchCheck(!m_isTouchLock,true);
 					m_phase = emPhase.ON_00;
 
 					// 押してから
@@ -184,6 +184,21 @@
 		public void SetDelegate(InputDelegate btn)
 		{
 			m_btnDelegate = btn;
+		}
+
+		// 外部からタッチを止めている間だけtrue
+		private bool m_isTouchLock = false;
+
+		// 外部からメニューのタッチを止める、再開する
+		public void SetTouchLock(bool isLock)
+		{
+			m_isTouchLock = isLock;
+
+			// In the other phases the lock is applied when the running animation ends.
+			if(m_phase == emPhase.ON_00)
+			{
+				EnableTouchCheck(!m_isTouchLock,true);
+			}
 		}
 
 		// 読み込み完了
